A session object only gets clean per-run state when it is constructed. To run a second search with the same session, callers must reset the page and scroll position, stop flag, last-process text, result and log lists, seen-id lists, counters and timestamp one by one. Any value they forget leaks into the next run. A leftover seen id, for example, makes a fresh search skip leads. Nothing marks a run as started or finished either, so starting a run twice goes unnoticed. I want a single, reliable way to begin a new run, and a way to end one, on an existing session. Constructor defaults must stay exactly as they are.

Right now the constructor is the only place that knows what a fresh run looks like. It sets LastProcess to "", Page and ScrollKe to 1, IsStopScroll to false, the four lists to new empty lists, JmlInsert, JmlUpdate and JmlIgnored to 0, and LastUpdate to DateTime.UtcNow. After construction, callers change properties directly. SetData swaps in new result and log lists but leaves ListIds and the counters alone. So a session that has finished one search carries all of its state into the next one unless the caller rebuilds it by hand. That means about a dozen assignments, and they have to stay in step with the constructor forever.

The most harmful leftover is probably ListIds. Callers add ids to it as they go, and a collector most likely treats an id already in that list as seen. Take a session that ends a run with Page at 5, ScrollKe at 12, JmlInsert at 3 and ListIds holding "42". If the caller only changes SearchKeyword and sets IsProcessing, the next search starts on page 5, reports three inserts it never made, and may ignore lead 42 even though it belongs to a different search.

I want the per-run defaults to live in exactly one place. I'll pull those assignments out of the constructor into a private ResetRunState, and the constructor will call it. I'll then add a public StartRun(searchKeyword, category) that checks the session is not already processing, resets the run state, stores the keyword and category, and sets IsProcessing to true. A matching FinishRun clears IsProcessing and stamps LastUpdate. The constructor keeps setting Code, Name, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Cfg and Targets itself. Those are session configuration, not run state, and a new run should keep them. With the same example, after StartRun("bmw", "Cars") the session has Page 1, ScrollKe 1, JmlInsert 0, empty ListIds and ListIdsStr, and IsProcessing true. TargetLimit and Targets are untouched.

I could have made every property reset itself, or exposed one public Reset and left IsProcessing to callers. A bare Reset still leaves callers free to flip IsProcessing by hand and forget. Tying the reset to starting a run means both always happen together. The guard in StartRun also turns a double start into an InvalidOperationException that names the session Code, where today it passes silently. Since the session holds no lock, the check-then-set is not atomic. The header comment will keep saying that callers coordinate threads, and I'll add a sentence saying the guard does not change that.

The reset must allocate new lists and must not call Clear on the old ones. SetData keeps the caller's list references, not copies, so the Results and Logs a caller handed in may still belong to that caller. A caller that gave a results list to SetData before the previous run should still find it intact after StartRun, and the session simply stops pointing at it. The same goes for ListIds, which some caller may have kept a handle on.

Null keyword or category arguments become "", which matches the constructor's starting value of "" for both properties. That way code that reads SearchKeyword never sees null just because StartRun was called loosely. FinishRun needs no guard. Calling it twice only writes false and a newer timestamp, and it leaves Results, Logs and the counters in place so the finished run can still be read until the next StartRun.

Construction must look exactly the same from outside. Page, ScrollKe, TargetLimit, IsProcessing, the empty lists and a UTC LastUpdate all come out as before, and every list is still non-null so callers can add to it at once. Only the order of assignments changes, and none of them depend on each other. Existing tests that check those defaults, add to the lists, set JmlInsert and then call SetData should pass unchanged. SetData itself stays as it is, and so does its comment that Targets, ListIds and the counters are left alone, which still holds.

The comments need small updates. The class header should mention StartRun and FinishRun and make clear that the run-state reset replaces lists instead of clearing them. The constructor summary should say the per-run values come from the same reset StartRun uses. IsProcessing gets a short doc comment saying the two new methods set and clear it.

A test should pin down four things. First, StartRun after a run resets Page, ScrollKe, IsStopScroll, LastProcess, the counters and all four run lists, and keeps TargetLimit, Targets and Cfg. Second, a list passed to SetData earlier still holds its items afterwards, and session.Results no longer refers to it. Third, a second StartRun without FinishRun throws InvalidOperationException. Fourth, LastUpdate after StartRun has DateTimeKind.Utc and is not earlier than a timestamp taken just before the call.

@@ -1,7 +1,11 @@
 /*
  * Holds the mutable state of one collection session. The constructor gives every property a
  * starting value, callers then change properties directly, and SetData swaps in new result and log
- * lists. Nothing here locks, so callers must coordinate any access from several threads.
+ * lists. StartRun begins a new run on an existing session by putting every per-run value back to
+ * its starting value, and FinishRun marks the run as done. The reset gives the session new lists
+ * and never clears the old ones, because they may belong to a caller. Nothing here locks, so
+ * callers must coordinate any access from several threads; the IsProcessing check in StartRun does
+ * not change that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         public bool IsLoadImage { get; set; }
         public int Page { get; set; }
         public int ScrollKe { get; set; }
+        /// <summary>
+        /// Set to true by StartRun and back to false by FinishRun.
+        /// </summary>
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
@@ -40,32 +47,21 @@
         /// <summary>
         /// Page and ScrollKe start at 1, and TargetLimit defaults to 10. The lists start empty
         /// rather than null, so callers can add to them at once. cfg is stored without a null
-        /// check.
+        /// check. The per-run values come from the same reset that StartRun uses.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
+            this.ResetRunState();
         }
 
         /// <summary>
@@ -78,5 +74,50 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Begins a new run: resets paging, scrolling, the stop flag, LastProcess, the result, log
+        /// and id lists and the counters, then stores the keyword and category (null becomes "")
+        /// and sets IsProcessing. Code, Name, Cfg, Targets, TargetLimit, IsDebug and IsLoadImage
+        /// are kept. Throws InvalidOperationException if a run is already in progress.
+        /// </summary>
+        public void StartRun(string searchKeyword, string category)
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for session " + this.Code + ".");
+            }
+
+            this.ResetRunState();
+            this.SearchKeyword = searchKeyword ?? "";
+            this.Category = category ?? "";
+            this.IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Marks the current run as done. Results, logs and counters stay readable until the next
+        /// StartRun.
+        /// </summary>
+        public void FinishRun()
+        {
+            this.IsProcessing = false;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetRunState()
+        {
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
